The width of the band around a smoothed curve can only be entered as a confidence percentage, such as 68.3 or 95. Many analysts think in standard deviations, so they have to look up the matching percentage, and an editing screen has nothing to show them. Let the channel properties offer the band width as a number of standard deviations too, readable and settable, and always in step with the percentage. Screens should be notified when either figure changes, whichever was set. Refuse negative or not-a-number deviations. Existing percentages, their default and their saved form must stay as they are.

The band around the smoothed curve has one setting for its width today, ConfidenceInterval. It is a percentage, starts at 68.3, and its setter does one thing: it passes the value to UpdateProperty. The comment on the field explains the figure through the normal distribution, where about 68.3% lies within one standard deviation of the mean. So the class already relies on the link between percentage and deviations, but only in prose. Nobody can read or set the deviations themselves.

That matters because the two scales are not proportional. Someone who wants a band of two deviations cannot double 68.3; they need to know that the answer is roughly 95.45. A screen that wants to print the equivalent next to the percentage has to carry its own normal distribution arithmetic. I think the conversion belongs beside the setting it describes, so I am adding a ConfidenceDeviations property to these channel properties.

I considered a computed getter that converts ConfidenceInterval on every read. It would never be out of step, but it could not announce a change, because the only notification route in these lines is UpdateProperty, which takes a field by reference. A backing field lets me use that route in the way the class already does. The price is that two fields have to agree, so both setters go through one private method, UpdateConfidenceBand, and nothing else writes them after construction.

The order inside that method is deliberate. It stores the deviations first and the percentage second. Whoever reacts to ConfidenceInterval, which is the name existing listeners know, then finds both figures current. A listener that reacts to the deviations and reads the percentage sees the old percentage for a moment, but the second notification follows at once. If a screen or analysis recalculates on any property name, it probably recalculates twice for one change; the last pass uses the final values.

The conversion from deviations to percentage needs the error function, which the .NET Math class does not offer. I use the series for the central area of the normal distribution: the density factor times the sum of z, z cubed over 3, z to the fifth over 15, and so on. Every term is positive, so nothing cancels and the precision holds. For one deviation the sum is about 1.41069, and multiplied by the density factor it gives about 68.269.

That series needs an upper limit. For very large input the exponential underflows to zero while the sum overflows, and the product would be not a number. At nine deviations the area outside the band is already far below what a double can distinguish from 100, so ToConfidenceInterval returns 100 from there on. This also gives infinity a sensible answer.

For the opposite direction I choose bisection over a rational approximation. An approximation would bring a table of coefficients that a reader can only trust, and it would not be the exact inverse of the forward series. Bisection between zero and nine uses the same forward function, and because coverage only grows with the width it cannot diverge. Sixty halvings take the bracket below the spacing of doubles near one. The cost is a few thousand multiplications per changed percentage, plus once for each new instance, which is acceptable for a setting.

Take a percentage of 95. Under the present lines the setter stores 95 and announces ConfidenceInterval, and no deviation figure exists anywhere on the object. Under the new lines ConfidenceInterval still reads 95, and ConfidenceDeviations reads about 1.95996. Going the other way, setting ConfidenceDeviations to 2 leaves 2 in that property and about 95.44997 in ConfidenceInterval, so anything that reads only the percentage gets the right band without knowing about the new property.

The default deserves a close look. 68.3 is a rounded figure, so a new instance reports about 1.0006 deviations and not exactly 1. I could force a 1 there, but then entering 68.3 by hand after another value would give a different answer from a fresh instance. I derive the initial deviations with the same conversion and let screens round for display. The literal 68.3 moves to a constant that serves the initialiser, the attribute and this derivation, so the three cannot drift apart.

The percentage setter accepts anything at present, and I keep that. Zero or a negative percentage is stored as given and corresponds to zero deviations. A percentage of 100 or more corresponds to positive infinity, which is the true answer for a normal distribution, and not a number stays not a number. Rejecting such values in ConfidenceInterval would break callers or saved documents that are accepted today, and nobody needs that for this feature.

The new property has no such history, so it can be strict. A band with a negative width has no meaning, and the series would turn it into a negative percentage, which would travel on into the calculation. I throw ArgumentOutOfRangeException for a negative value or not a number, before either field is touched. Zero is allowed because a percentage of zero is allowed too.

There is a subtle round trip problem. After 2 is entered, a screen may write the same percentage of 95.44997 back through the other setter. Converting it again could give a figure a hair away from 2 and raise a pointless change. When the incoming percentage equals the stored one, the setter therefore keeps the deviations that are already there. Above nine this matters more: entering 10 stores 100 percent, and a real reconversion would yield infinity. Reloading such a document will show infinity, because only the percentage is saved.

On saving, ConfidenceInterval keeps its ManuscriptProperty attribute with the same label and the same default value. I leave ConfidenceDeviations without that attribute, so it should not become a second stored copy that could contradict the first. I still have to check that persistence goes by the attribute and does not pick up every public property. SmoothingMethodDefinition derives from this class and gains the property as well. SmoothingAnalysis probably has its own step from percentage to band width, and it can go on using it unchanged. The descriptions of CalculateStdDev and of the two channel ids should also say where the band's width comes from, since they speak of a standard deviation as if it were always exactly one.

Tests should pin a new instance at 68.3 percent and about 1.0006 deviations, 95 percent against about 1.95996, and 2 deviations against about 95.44997. They should check that each setter announces both names and that both figures are current when ConfidenceInterval is announced. The edges worth fixing are 0, 100, a negative percentage, 10 deviations followed by writing 100 percent back, and the refusal of -1 and not a number with both figures left untouched.

@@ -1,3 +1,4 @@
+using System;
 using ZallaRen.Analytics.Document;
 using ZallaRen.Utilities;
 
@@ -9,6 +10,17 @@
     public class SmoothingChannelProperties : ListChannelBase
     {
         /// <summary>
+        /// The confidence interval, in percent, that a new instance starts with.
+        /// </summary>
+        private const double DefaultConfidenceInterval = 68.3d;
+
+        /// <summary>
+        /// From this many standard deviations on, the share of a normal distribution outside the
+        /// band is too small for a double to tell the confidence interval from 100%.
+        /// </summary>
+        private const double MaxDeviations = 9d;
+
+        /// <summary>
         /// Every setter goes through UpdateProperty so editing screens are notified; these field
         /// initialisers are the values a new instance starts with.
         /// </summary>
@@ -24,7 +36,12 @@
         /// A percentage: about 68.3% of a normal distribution lies within one standard deviation of
         /// the mean, so the default band is plus or minus one deviation.
         /// </summary>
-        private double m_confidenceInterval = 68.3d; // one standard deviation
+        private double m_confidenceInterval = DefaultConfidenceInterval; // one standard deviation
+        /// <summary>
+        /// The same band width as m_confidenceInterval, in standard deviations. The two are only
+        /// written together, by UpdateConfidenceBand.
+        /// </summary>
+        private double m_confidenceDeviations = ToDeviations(DefaultConfidenceInterval);
         private StandardLengthUnit m_unit = StandardLengthUnit.Year;
         /// <summary>
         /// Long and short windows each carry their own unit, so the defaults are a 3-year long
@@ -143,7 +160,9 @@
         }
 
         /// <summary>
-        /// Determines if std. dev should be calculateted
+        /// Determines if std. dev should be calculated. The width of the band is set by
+        /// <see cref="ConfidenceInterval"/> or, equally, by <see cref="ConfidenceDeviations"/>;
+        /// this setting changes neither.
         /// </summary>
         [ManuscriptProperty("Smoothing std.dev. setting", Default = false)]
         public bool CalculateStdDev
@@ -155,24 +174,127 @@
         /// <summary>
         /// The range covered above and below the smoothed curve.
         /// </summary>
-        [ManuscriptProperty("Smoothing confidence interval", Default = 68.3d)]
+        [ManuscriptProperty("Smoothing confidence interval", Default = DefaultConfidenceInterval)]
         public double ConfidenceInterval
         {
             get { return m_confidenceInterval; }
             // A percentage value, as in the default of 68.3 rather than 0.683.
-            set { UpdateProperty(ref m_confidenceInterval, value, nameof(ConfidenceInterval)); }
-        }
-
-        /// <summary>
-        /// The channel id associated with the upper standard deviation
+            set
+            {
+                // Writing back the current percentage keeps the deviations exactly as entered.
+                double deviations = value.Equals(m_confidenceInterval)
+                    ? m_confidenceDeviations
+                    : ToDeviations(value);
+                UpdateConfidenceBand(value, deviations);
+            }
+        }
+
+        /// <summary>
+        /// The range covered above and below the smoothed curve, as a number of standard
+        /// deviations. This is another view of <see cref="ConfidenceInterval"/>, which is the
+        /// value kept in the document; setting either one updates both.
+        /// </summary>
+        public double ConfidenceDeviations
+        {
+            get { return m_confidenceDeviations; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of standard deviations must be zero or more.");
+                }
+
+                UpdateConfidenceBand(ToConfidenceInterval(value), value);
+            }
+        }
+
+        /// <summary>
+        /// The channel id associated with the upper standard deviation, the edge of the band above
+        /// the smoothed curve. See <see cref="ConfidenceDeviations"/> for its width.
         /// </summary>
         [ManuscriptProperty("Channel Id for upper std. dev.")]
         public string UpperStdDevChannelId { get; set; }
 
         /// <summary>
-        /// The channel id associated with the lower standard deviation
+        /// The channel id associated with the lower standard deviation, the edge of the band below
+        /// the smoothed curve. See <see cref="ConfidenceDeviations"/> for its width.
         /// </summary>
         [ManuscriptProperty("Channel Id for lower std. dev.")]
         public string LowerStdDevChannelId { get; set; }
+
+        /// <summary>
+        /// Stores both views of the band width. The percentage goes last, so that both values are
+        /// current when its change is announced.
+        /// </summary>
+        private void UpdateConfidenceBand(double interval, double deviations)
+        {
+            UpdateProperty(ref m_confidenceDeviations, deviations, nameof(ConfidenceDeviations));
+            UpdateProperty(ref m_confidenceInterval, interval, nameof(ConfidenceInterval));
+        }
+
+        /// <summary>
+        /// The percentage of a normal distribution that lies within the given number of standard
+        /// deviations on either side of the mean.
+        /// </summary>
+        private static double ToConfidenceInterval(double deviations)
+        {
+            if (deviations >= MaxDeviations)
+            {
+                return 100d;
+            }
+
+            // The series z + z^3/3 + z^5/(3*5) + ... has only positive terms, so no precision is
+            // lost to cancellation.
+            double term = deviations;
+            double sum = deviations;
+            for (int divisor = 3; term > sum * 1e-17; divisor += 2)
+            {
+                term *= deviations * deviations / divisor;
+                sum += term;
+            }
+
+            double density = Math.Sqrt(2d / Math.PI) * Math.Exp(-deviations * deviations / 2d);
+            return Math.Min(100d, 100d * density * sum);
+        }
+
+        /// <summary>
+        /// The inverse of ToConfidenceInterval. Percentages outside 0 to 100 are accepted by
+        /// ConfidenceInterval, so they are mapped to the nearest meaningful width.
+        /// </summary>
+        private static double ToDeviations(double interval)
+        {
+            if (double.IsNaN(interval))
+            {
+                return double.NaN;
+            }
+
+            if (interval <= 0d)
+            {
+                return 0d;
+            }
+
+            if (interval >= 100d)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // The percentage only grows with the width, so halving the bracket always converges.
+            double lower = 0d;
+            double upper = MaxDeviations;
+            for (int i = 0; i < 60; i++)
+            {
+                double middle = (lower + upper) / 2d;
+                if (ToConfidenceInterval(middle) < interval)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+
+            return (lower + upper) / 2d;
+        }
     }
 }
